When the JSON writer writes a dictionary, its members appear in whatever order the dictionary enumerates them. For a Hashtable that order is arbitrary, so two dictionaries with the same content can produce different text. This makes output awkward to compare, diff or check in a test.

Callers should be able to ask for dictionary members in a stable, culture-independent order by name. It must be opt-in: by default the output stays as it is today. Objects built from explicit properties keep their own order either way, and entries whose keys are not strings are still skipped.

The order of dictionary members is decided by one line, the foreach in WriteDictionary that walks the IDictionary it is given. Whatever that enumerator yields is what gets written, apart from entries whose key is not a string. For a Hashtable the enumeration order depends on hash codes and bucket layout, and on runtimes that randomise string hashes it can differ from one process to the next. The writer offers no way to influence this, so equal content does not guarantee equal text.

Take a Hashtable holding "name", "id", "Zone" and the integer key 7. Under the present loop the three string-keyed entries come out in hash order, which I cannot predict from the content, and 7 is skipped. With sorting on, the order is always Zone, id, name, and 7 is still skipped. A second case is a dictionary that happens to enumerate "b" before "a": today b comes first, with sorting on a does, and with sorting off nothing changes.

I want this as a boolean property next to the existing formatting options, SortKeys, off by default. JsonArray creates its writer by setting only Indented, and callers like that one must keep getting the order they get now. A new bool field starts as false, so the constructor needs no extra assignment. Sorting unconditionally would be simpler, but it would reorder output for callers who deliberately pass an insertion-ordered dictionary.

For the sorting itself, the non-generic SortedList from System.Collections fits well, and that namespace is already imported. It implements IDictionary, so the loop can take either the caller's dictionary or the sorted copy through the same static type. That matters: if I typed the source as plain IEnumerable, a generic Dictionary would yield KeyValuePair items and the cast to DictionaryEntry would fail at run time. Keeping IDictionary on both branches of the conditional means the loop body does not have to change at all.

The alternative would be to collect the string keys into a list, sort it and look each value up again. That adds a second lookup per entry and pushes the default path through different code. Swapping only the source of the enumeration leaves the default path iterating the caller's dictionary directly, as it does now. The copy also means that the caller's dictionary is only read, never reordered.

The comparer should be StringComparer.Ordinal. A culture-sensitive order could vary with the machine's settings, which would defeat the purpose. The consequence is that uppercase letters sort before lowercase ones and "item10" comes before "item2", which is fine for a stable order, though not a friendly one. The copy must leave out non-string keys before they reach the comparer, because comparing a string with an integer would throw. That repeats the key check in the loop, but the loop still needs it for the unsorted path. SortedList.Add also throws if two keys are ordinally equal, which would take a dictionary that compares strings by identity; such input would give duplicate member names anyway, so I accept that.

The option covers dictionaries only. A JsonObject holds properties that somebody added in a chosen order, and I think reordering those would surprise more than it helps, so the property's summary and the header comment should both say so. Nested dictionaries probably reach the same method through WriteValue, and because the option is read on every call, they would be sorted at each depth too; that route is worth confirming. SortedList inserts by shifting elements, so very large dictionaries given in random order cost more, but only for callers who turn the option on.

A test should pin down that two dictionaries with the same entries added in different orders give identical text with sorting on, that mixed-case keys follow ordinal order, and that a mix of string and integer keys neither throws nor writes the integer entry. It should also check that the source dictionary is unchanged afterwards, and that with the option left alone the members follow the dictionary's own enumeration. A nested dictionary would make a good last case, since it settles the assumption about WriteValue.

@@ -4,7 +4,8 @@
  * Containers write their members through WriteKeyValue and WriteValue. indentLevel goes up on
  * entering a container and comes back down before its closing line break, so each line break
  * indents to the current depth. Set Indented, NewLine and IndentSize before writing, because every
- * line break reads them.
+ * line break reads them. SortKeys orders dictionary entries by key; the properties of a JsonObject
+ * always keep their own order.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,23 @@
         }
     }
 
+    /// <summary>
+    /// When true, dictionary entries are written in ordinal key order, so equal dictionaries give
+    /// equal text. When false, the default, they follow the dictionary's own enumeration order.
+    /// The properties of a JsonObject are not affected.
+    /// </summary>
+    public bool SortKeys
+    {
+        get
+        {
+            return this.sortKeys;
+        }
+        set
+        {
+            this.sortKeys = value;
+        }
+    }
+
     public JsonWriter()
     {
         this.builder = new StringBuilder();
@@ -138,7 +156,9 @@
         int count = 0;
         // Only entries with string keys are written and all others are skipped. count counts only
         // written entries, so for keys "a", 1, "b" the output has two pairs and one comma.
-        foreach (DictionaryEntry dictionaryEntry in dictionary)
+        // Both sources are typed as IDictionary, because only its enumerator is sure to yield
+        // DictionaryEntry items.
+        foreach (DictionaryEntry dictionaryEntry in this.SortKeys ? SortByKey(dictionary) : dictionary)
         {
             if (dictionaryEntry.Key is string)
             {
@@ -160,6 +180,24 @@
             this.WriteLineBreak();
         }
         this.builder.Append('}');
+    }
+
+    /// <summary>
+    /// Copies the entries with string keys into a list ordered by ordinal comparison, so the order
+    /// does not depend on the culture. The given dictionary is only read.
+    /// </summary>
+    private static IDictionary SortByKey(IDictionary dictionary)
+    {
+        SortedList sorted = new SortedList(StringComparer.Ordinal);
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            // Other keys are never written, and comparing them with strings would throw.
+            if (entry.Key is string)
+            {
+                sorted.Add(entry.Key, entry.Value);
+            }
+        }
+        return sorted;
     }
 
     private void WriteEnumerable(IEnumerable items)
@@ -296,4 +334,6 @@
     private bool indented;
 
     private int indentSize;
+
+    private bool sortKeys;
 }
